When a progress scope closes, the line written for it says what finished and, in some cases, how many units were handled, but never how long it took. In a captured log the lines carry no times, so a slow step looks the same as a quick one. Let whoever creates the listener ask for the time a scope was active to be shown in brackets at the end of its closing line, for completed and cancelled scopes alike. It should stay off unless requested, leaving today's output as it is. Where the start was never observed, show no time.

The listener turns scope events into single lines of text. One handler serves both scope creation and status changes, skips Preliminary scopes, builds a string and passes it to the printer. Each event is treated in isolation: nothing is remembered between the moment a scope starts and the moment it closes. That is the cause of the gap. By the time the closing line is built, the handler has the scope's unit and counts, but no idea of when the work began.

So the listener needs a little state, namely a running clock for each scope that is currently active. I start a Stopwatch when the handler sees a scope as Active, and take it out again when the scope closes. A Stopwatch suits this better than two readings of the wall clock, because an adjustment of the system time during a long step would otherwise distort the result. The scope itself may carry timestamps, but I would have to check that, and measuring here depends on nothing beyond the status the handler already reads.

The alternative of prefixing every line with the current time would be smaller, but it leaves the reader to find the matching start line and subtract. With several scopes overlapping that is tedious, and it would alter the start lines as well. A duration on the closing line answers the question directly, and the text before it stays in the same order.

The feature has to be opt-in. The program creates this listener through ActivatorUtilities.CreateInstance in two places, for the interactive and the never modes, and passes only Console.Error explicitly. A trailing bool parameter with a default of false keeps both calls working, since ActivatorUtilities falls back to a parameter's default value when no argument or service supplies it. A caller who wants the times passes true as an additional argument. With the option off no clock is ever stored, so the lookup at closing finds nothing and the line is left alone.

Take a scope that closes with 250 of 250 done and the unit files, where the counts are printed. Today the line ends in " 250/250 files". With the option on and 3.2 seconds between the two events, it ends in " 250/250 files (3.2s)". If the counts are not printed, the bracket simply follows whatever is already on the line. That is why the call belongs after the block that appends the counts and not inside it: a scope without a unit deserves its time just as much.

Formatting needs some care around a minute. Tenths of a second are useful for short steps and noise for long ones, so below a minute I print one decimal, and above it whole seconds with minutes, plus hours when there are any. Formatting 59.96 seconds naively to one decimal would give 60.0s, which looks wrong beside 1m 00s. Rounding first and comparing the rounded value with 60 sends that case to the longer form, where it rounds to 60 whole seconds and comes out as 1m 00s. In the same way 65 seconds gives 1m 05s and 3725 seconds gives 1h 02m 05s.

Some scopes have no known start. One may go from Preliminary straight to closed, or may already have been active before the listener subscribed. In both cases there is no stored clock, and I append nothing: a zero or a guess would be misleading. If a scope is announced as Active twice, TryAdd keeps the first clock, so the duration runs from the first time it was seen. Taking the clock out on closing also means a scope that becomes active again is timed afresh, and finished scopes do not pile up in the dictionary.

The key is the scope object itself, compared by reference. A scope's status changes during its life, and if its type defined equality over such values, an ordinary hash lookup could miss the entry at closing. This assumes that both events hand over the same instance, which is probably so for an object that reports its own changes, and is worth confirming. Only the handler touches the dictionary, and Merge delivers its events one at a time, so I see no need for a lock.

The numbers go through CultureInfo.CurrentCulture, as the existing counts and unit do, so a machine with a comma as decimal separator prints 3,2s. That is consistent with the rest of the line. The comment at the top of the file describes what the listener prints, so it should mention the optional duration too.

Tests should first pin the default: with no extra argument, a started and then closed scope gives exactly the present text. With the option on, a scope that goes active and then closes should end in a bracketed time, both with and without counts and also when it is cancelled, while one that closes without ever being active should have no bracket. Since the clock is real, those tests should match the shape of the bracket and not an exact value.

@@ -1,8 +1,10 @@
 /*
  * Prints a line to a writer whenever a progress scope is created or changes status, skipping
  * scopes whose status is Preliminary. The subscription is made in the constructor and lasts until
- * DisposeAsync, so output continues until the listener is disposed.
+ * DisposeAsync, so output continues until the listener is disposed. On request, the line of a
+ * closed scope ends with the time for which the scope was active.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive.Linq;
 using System.Text;
@@ -13,16 +15,34 @@
 internal class TextWriterProgressListener : IAsyncDisposable
 {
     /// <summary>
+    /// Holds a running stopwatch for each active scope, and stays empty unless elapsed times are
+    /// requested. Only the subscription's handler uses it, and Merge delivers one event at a time,
+    /// so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<object, Stopwatch> mScopeStopwatches =
+        new Dictionary<object, Stopwatch>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Holds the merged event subscription; disposing it detaches both event handlers.
     /// </summary>
     private readonly IDisposable mScopeStatusSubscription;
 
     private bool mIsDisposed;
 
+    /// <summary>
+    /// Subscribes to the reporter's scope events and starts printing.
+    /// </summary>
+    /// <param name="progressReporter">The reporter whose scopes are printed.</param>
+    /// <param name="printer">The printer that writes each line.</param>
+    /// <param name="writer">The writer that receives the lines.</param>
+    /// <param name="showElapsedTime">
+    /// Whether the line of a closed scope ends with the time for which the scope was active.
+    /// </param>
     public TextWriterProgressListener(
         IProgressReporter progressReporter,
         ConsolePrinter printer,
-        TextWriter writer)
+        TextWriter writer,
+        bool showElapsedTime = false)
     {
         // Both events are mapped to their scope, so a single handler formats creation and status
         // changes alike. A scope created already Active prints Started.
@@ -39,6 +59,10 @@
             .Where(scope => scope.Status != ProgressScopeStatus.Preliminary)
             .Subscribe(scope =>
             {
+                // TryAdd keeps the first stopwatch if a scope is reported as Active repeatedly.
+                if (showElapsedTime && scope.Status == ProgressScopeStatus.Active)
+                    this.mScopeStopwatches.TryAdd(scope, Stopwatch.StartNew());
+
                 StringBuilder builder = new StringBuilder();
                 // Active maps to Started, and Closed maps to Cancelled or Completed; any other
                 // non-preliminary status throws inside the handler.
@@ -67,6 +91,9 @@
                         if (hasUnit)
                             builder.Append(CultureInfo.CurrentCulture, $" {scope.Unit}");
                     }
+
+                    // The time does not depend on whether counts were printed.
+                    this.AppendElapsedTime(builder, scope);
                 }
 
                 printer.PrintLine(writer, builder.ToString());
@@ -87,4 +114,34 @@
 
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Appends the time for which a closed scope was active, such as " (3.2s)" or " (1m 05s)".
+    /// Nothing is appended for a scope without a stopwatch, because its start is unknown.
+    /// </summary>
+    private void AppendElapsedTime(StringBuilder builder, object scope)
+    {
+        if (!this.mScopeStopwatches.Remove(scope, out var stopwatch))
+            return;
+
+        double totalSeconds = stopwatch.Elapsed.TotalSeconds;
+
+        // Rounding before the comparison makes 59.96 seconds print as 1m 00s and not as 60.0s.
+        double roundedSeconds = Math.Round(totalSeconds, 1);
+        if (roundedSeconds < 60)
+        {
+            builder.Append(CultureInfo.CurrentCulture, $" ({roundedSeconds:F1}s)");
+            return;
+        }
+
+        long wholeSeconds = (long)Math.Round(totalSeconds);
+        long hours = wholeSeconds / 3600;
+        long minutes = wholeSeconds / 60 % 60;
+        long seconds = wholeSeconds % 60;
+
+        if (hours > 0)
+            builder.Append(CultureInfo.CurrentCulture, $" ({hours}h {minutes:00}m {seconds:00}s)");
+        else
+            builder.Append(CultureInfo.CurrentCulture, $" ({minutes}m {seconds:00}s)");
+    }
 }
